The masher makes a sound when it launches but none when it slams into something, so the most violent moment of the cycle is silent and players get no audible cue for how hard it lands. Level designers should be able to give a masher an impact sound in the inspector. It should play at most once per cycle, when the end is abruptly stopped on its way down, and be louder for harder hits. It must also work on mashers that have player crushing switched off. Mashers with no impact sound assigned must behave exactly as they do now.

The only audio the masher has today is the launch sound. Its flag, masherLaunchSoundPlayed, is cleared when the cycle wraps and when the world resets, so it plays at most once per cycle. Nothing reacts to the end arriving. The physics step finishes with CheckForCrushing, which is about body parts, so a masher that hits bare floor produces no event at all that audio could hang on.

The tempting shortcut is a second time threshold, matching how the launch sound is tied to the cycle. I don't want that here. The end is driven by a ConfigurableJoint spring target, so it follows the curve with some lag, and it may also meet a player or a prop before it reaches the floor. A time written in the inspector would drift away from the real contact whenever the spring, the length or the obstacle changes. The sound should follow what the body actually does.

A collision callback is the other obvious route, but the rigidbody in question is MasherEnd, a separate reference, and collision messages go to components on the colliding bodies. Whether this component would receive them depends on how the prefab is built, so I would probably need a forwarding component on the end. The velocity is already read here, and it carries enough information on its own: a slam is a large loss of downward speed between two consecutive physics steps.

So I keep the downward speed from the previous step and compare it with the current one. Comparing against the previous step, rather than against a peak for the whole stroke, is what separates a hit from a soft arrival. An end that eases into its target sheds speed a little at a time and never crosses the threshold, while one that meets the floor loses most of it at once. Very stiff springs on light bodies could brake hard enough to look like a hit, which is why the threshold is an inspector value and not a constant.

The speed formula currently sits inside MasherCanCrush, after the early return for enablePlayerCrushing. With crushing disabled, masherSpeed is therefore never refreshed, and a check that relied on it would go dead on exactly the mashers that are only scenery. Pulling the formula into GetDownwardSpeed lets both checks use the same definition, and MasherCanCrush still writes masherSpeed at the same point with the same value.

I also avoid using masherSpeed as the remembered value. MasherCanCrush gates the gizmo colour as well as the crush test, so in the editor it can overwrite masherSpeed between physics steps. The remembered speed would then depend on whether gizmos are drawn. A separate previousDownwardSpeed, written only by the impact check and the world reset, has no such dependency.

Take an end that moves down at 8 in one step and reads 0 in the next. Today MasherCanCrush, if crushing is enabled, sets masherSpeed to 0 and nothing is heard. With the new check the loss is 8. Using the defaults of 2 for the smallest audible loss and 10 for full volume, that is 0.75 of the way up the range, and with a quietest volume of 0.3 the clip plays at 0.825. An end easing from 3 to 2 loses only 1, stays under the threshold and remains silent, as it is now.

Rebounds need a decision. If the end goes from 8 down to 3 up, the raw difference is 11, which would make a bouncy contact louder than a dead stop at the same speed. I clamp the speed to zero before comparing, so both count as a loss of 8. The same clamp means the upward stroke always records 0, and stopping at the top of the travel can't trigger the sound.

Once per cycle matters because a stiff spring can press the end into the floor and let it chatter. A second flag, cleared beside the existing one when elapsed wraps, covers that. The cost is that a hit on something midway uses up the cycle's sound, and the floor contact after it is silent. I accept that, since the first blow is the one worth hearing. The remembered speed keeps updating even after the sound has played, so the next cycle doesn't start from an old value.

World reset has to clear the new flag and also forget the previous speed. Otherwise a masher reset in mid-fall would compare its old speed with the first step of the new cycle and could thud at its start position. I don't touch the body's velocity there, so whether any leftover motion could still set off the sound a step later is something to check in the scene.

For playback I use PlayOneShot on the existing masherAudioSource with a separate clip. That scales the volume per hit without altering the source's own volume, and it doesn't cut off a launch sound that is still running. The Stop call already made on reset applies to that same source. An unassigned clip turns the feature off before any speed is read, so existing prefabs stay silent on impact. The world tests add Masher to a bare GameObject from code; that still compiles, and such a masher has no clip either.

A play mode test should drop the end onto a floor with a clip assigned and check that the impact is registered exactly once in a cycle, and again after the cycle wraps. It should repeat that with enablePlayerCrushing off, since that is the case a naive version would miss. Further cases should cover a gentle arrival that stays silent, a rebound that counts the same as a dead stop, and a reset in mid-fall that doesn't carry the old speed over. The full-volume speed should be kept above the minimum loss; if the two are equal, every hit simply plays at the quietest volume.

@@ -1,7 +1,8 @@
 /*
  * Drives a crushing masher. Each physics step it samples a looping animation curve to get a
  * normalized extension and feeds it to a ConfigurableJoint as a spring target. It plays a launch
- * sound once per cycle and tests an overlap box for player body parts, breaking legs or killing
+ * sound once per cycle, plus an optional impact sound when the end is stopped abruptly on its way
+ * down, and tests an overlap box for player body parts, breaking legs or killing
  * the player. In the editor, OnValidate sizes the shaft and can measure the mashing length by
  * raycast, while OnWorldReset rewinds the cycle and the joint. MasherCanCrush gates both the crush
  * test and the gizmo colour, and it writes masherSpeed as a side effect.
@@ -49,6 +50,26 @@
         /// </summary>
         bool masherLaunchSoundPlayed = false;
 
+        [Header("Impact Audio")]
+        [Tooltip("Played through the masher audio source when the end slams into something. Leave empty for no impact sound.")]
+        [SerializeField] AudioClip impactClip;
+        [Tooltip("Downward speed that must be lost within one physics step to count as an impact.")]
+        [SerializeField, Min(0.1f)] float impactMinSpeedLoss = 2f;
+        [Tooltip("Speed loss at which the impact plays at full volume. Keep it above the minimum speed loss.")]
+        [SerializeField, Min(0.1f)] float impactFullVolumeSpeedLoss = 10f;
+        [Tooltip("Volume of the weakest impact that is still heard.")]
+        [SerializeField, Range(0f, 1f)] float impactMinVolume = 0.3f;
+        /// <summary>
+        /// Cleared together with masherLaunchSoundPlayed, so a masher that chatters against the
+        /// floor is heard at most once per cycle.
+        /// </summary>
+        bool impactSoundPlayed = false;
+        /// <summary>
+        /// Downward speed seen by the last impact check, never negative. Kept apart from
+        /// masherSpeed, which the gizmo drawing can overwrite between physics steps.
+        /// </summary>
+        float previousDownwardSpeed;
+
         [SerializeField] Transform squishBoundsTransform;
         [SerializeField] Vector3 squishBoundsSize;
 
@@ -135,6 +156,7 @@
                 // The modulo keeps the overshoot, e.g. 2.05 in a 2-second cycle becomes 0.05, so
                 // the phase does not drift.
                 elapsed %= duration;
+                impactSoundPlayed = false;
                 masherLaunchSoundPlayed = false;
             }
 
@@ -150,16 +172,51 @@
                 masherLaunchSoundPlayed = true;
             }
 
+            CheckForImpact();
             CheckForCrushing();
         }
 
 
+        /// <summary>
+        /// Speed of the masher end in its down direction; negative while it retracts.
+        /// </summary>
+        float GetDownwardSpeed()
+        {
+            return -MasherEnd.transform.InverseTransformVector(MasherEnd.velocity).y;
+        }
+
+
+        /// <summary>
+        /// Plays the impact sound when the end loses enough downward speed within one physics
+        /// step. Runs whether or not player crushing is enabled.
+        /// </summary>
+        void CheckForImpact()
+        {
+            if (impactClip == null) return;
+
+            // Upward motion counts as zero, so a rebound is no louder than a dead stop and the
+            // retracting stroke never triggers the sound.
+            var downwardSpeed = Mathf.Max(GetDownwardSpeed(), 0f);
+            var speedLoss = previousDownwardSpeed - downwardSpeed;
+            previousDownwardSpeed = downwardSpeed;
+
+            if (impactSoundPlayed || speedLoss < impactMinSpeedLoss) return;
+
+            // With the default values, a loss of 6 is halfway between 2 and 10 and plays at 0.65.
+            var strength = Mathf.InverseLerp(impactMinSpeedLoss, impactFullVolumeSpeedLoss, speedLoss);
+            var volume = Mathf.Lerp(impactMinVolume, 1f, strength);
+
+            // A one-shot leaves a launch sound that is still playing untouched.
+            masherAudioSource.PlayOneShot(impactClip, volume);
+            impactSoundPlayed = true;
+        }
+
+
         bool MasherCanCrush()
         {
             if (!enablePlayerCrushing) return false;
 
-            // Speed of the masher end in its down direction.
-            masherSpeed = -MasherEnd.transform.InverseTransformVector(MasherEnd.velocity).y;
+            masherSpeed = GetDownwardSpeed();
 
             // Crushing counts only while the end moves down (speed of 0 or more) no faster than
             // masherKillSpeed, and while the masher is at least 10% extended.
@@ -256,9 +313,11 @@
             
             SetMasherNormalizedLength(length);
 
-            // Stopping the audio and clearing the flag let the launch sound play again in the new
-            // cycle.
+            // Stopping the audio and clearing the flags let both sounds play again in the new
+            // cycle. The remembered speed belongs to the old cycle, so it is dropped as well.
             masherAudioSource.Stop();
+            previousDownwardSpeed = 0f;
+            impactSoundPlayed = false;
             masherLaunchSoundPlayed = false;
         }
     }
